When several keyframes of a 2D spline share the same time, only the one listed first has any effect. Two keys at one time are the natural way to write an instant jump: arrive at one value, leave from another. Today the second value is never reached, because the curve leaves from the arrival value, and clamping past the end also returns the first of the tied keys. Wanted: the earlier-listed key ends the motion before that time, and the last-listed one applies from exactly that time onward, including after the final key. Splines with distinct key times must evaluate as before.

Evaluate scans the keyframes once and, for a given time, picks a left key at or before it and a right key at or after it. Both picks use strict comparisons against the current best, so among keys with equal times the lowest index wins on both sides. The comment above the left comparison says as much. That rule suits the right side, where the segment should end on the first of the tied keys. It is wrong for the left side, where the next segment should begin from the last of them.

Take keys in this order: 0s at (0, 0), 1s at (10, 0), 1s at (50, 0), 2s at (60, 0). The author clearly wants to travel to (10, 0), jump to (50, 0) and go on to (60, 0). At 1.5s the present scan sets leftIdx to 1, since the key at index 2 is not strictly later than the one at index 1. The fraction is 0.5, but the segment runs from (10, 0) to (60, 0), and the key holding (50, 0) contributes nothing. No time in the whole range selects it, so the jump cannot be expressed at all.

The upper clamp has the same flaw. The latest index only moves on a strictly greater time, so with keys 0s at (0, 0), 2s at (4, 4) and 2s at (9, 9), evaluating at 3s returns (4, 4). The last-listed value is what should remain after the end, so the answer ought to be (9, 9).

The smallest repair is to relax the left comparison from greater-than to greater-or-equal, so that a later-listed key at the same time replaces the earlier one. The right comparison stays strict. For the first example, leftIdx at 1.5s becomes 2 and the segment runs from (50, 0) to (60, 0) with the same 0.5 fraction. At 0.5s nothing moves: the left key is still index 0 and the right key still index 1, so the arrival at (10, 0) is preserved.

That alone does not cover the clamps, because they rely on a separate pair of indices with their own tie rule. I could loosen the latest-time comparison as well and make the lower clamp strict, but then three comparisons would have to agree on one convention. The scan already knows the answer: if no key is at or before the time, the right pick is the first-listed of the earliest keys, and if no key is at or after it, the left pick is the last-listed of the latest keys. I therefore drop timeMinIdx and timeMaxIdx and clamp on whichever side is missing.

This also removes the fallback that follows the clamps today. Once the time lies strictly between the earliest and latest keys, both sides are always found, so that branch never does anything. In the new form each key satisfies at least one of the two time comparisons, so at least one index is set whenever the list is non-empty, and the two clamp checks cannot index with -1.

The exact hit needs a decision. Today a key sitting at the requested time makes left and right the same key, and right.Value is returned. With the new left rule the two can be different tied keys, still with a segment length of 0. Returning right.Value would delay the jump until just after its own time, while the upper clamp at an equal time could not be told apart from any other position. I return left.Value, so the new value applies from its own time, everywhere on the spline. At exactly 1s the first example now gives (50, 0) instead of (10, 0).

For distinct times the results hold. A time equal to the earliest or latest key used to be caught by the clamps and now reaches the zero-length check, where left and right are the same key and its value comes back. Times outside the range give the outermost value as before. The scan still accepts keys in any time order; only the relative list order of tied keys carries meaning, and I put that in the class documentation since it is now a contract.

Vector2dPropertyValue only creates these splines and casts to them, so nothing there has to change to compile. Whether KeyFrameSplineBase or an editor merges keys that share a time still has to be checked; if so, such splines simply never show the difference.

A test should pin the first example at 0.5s, exactly 1s and 1.5s, the clamp before and after keys that are tied at either end, and a list whose keys are all at one time: before it the first value, at it and after it the last. An unsorted list with distinct times should guard the unchanged behaviour.

@@ -3,6 +3,8 @@
  * keyframes, picks the keyframes on either side of it and turns the time into a 0..1 fraction of
  * that segment. EvaluateSegment then builds a cubic Bézier whose two inner control points lie
  * along the line between the segment's end values, placed by factors from SideInterpolationVector.
+ * Keyframes that share a time form a jump: the first of them in the list ends the segment before
+ * it, and the last of them starts the segment after it.
  */
 using System;
 using OpenTK.Mathematics;
@@ -13,6 +15,11 @@
 /// <summary>
 /// 2D cubic spline over time.
 /// </summary>
+/// <remarks>
+/// Keyframes may be listed in any time order. Among keyframes with equal times the list order
+/// matters: the curve arrives at the first one and continues from the last one, whose value
+/// applies from exactly that time on.
+/// </remarks>
 public sealed class KeyFrameVector2dSpline : KeyFrameSplineBase<KeyFrameVector2d, Vector2d>
 {
     public override Vector2d Evaluate(TimeSpan time)
@@ -25,50 +32,42 @@
         if (n == 1)
             return KeyFrames[0].Value;
 
-        // find bounds & surrounding keyframes
-        int timeMinIdx = 0;
-        int timeMaxIdx = 0;
+        // find surrounding keyframes
         int leftIdx = -1;
         int rightIdx = -1;
 
-        // One scan over the keyframes finds the earliest and latest times and the nearest keys on
-        // each side of `time`, so the list does not have to be sorted.
+        // One scan over the keyframes finds the nearest keys on each side of `time`, so the list
+        // does not have to be sorted. An index stays -1 when there is no key on that side.
         for (int i = 0; i < n; i++)
         {
             TimeSpan t = KeyFrames[i].Time;
 
-            if (t < KeyFrames[timeMinIdx].Time)
-                timeMinIdx = i;
-            if (t > KeyFrames[timeMaxIdx].Time)
-                timeMaxIdx = i;
-
-            // The strict comparisons mean that among keys with equal times, the one with the
-            // lowest index wins, both here and for rightIdx.
-            if (t <= time && (leftIdx < 0 || t > KeyFrames[leftIdx].Time))
+            // Among keys with equal times, >= lets the highest index win here, while the strict
+            // comparison for rightIdx keeps the lowest. A segment therefore starts from the last
+            // of the tied keys and ends on the first of them.
+            if (t <= time && (leftIdx < 0 || t >= KeyFrames[leftIdx].Time))
                 leftIdx = i;
 
             if (t >= time && (rightIdx < 0 || t < KeyFrames[rightIdx].Time))
                 rightIdx = i;
         }
 
-        // clamp outside
-        if (time <= KeyFrames[timeMinIdx].Time)
-            return KeyFrames[timeMinIdx].Value;
-        if (time >= KeyFrames[timeMaxIdx].Time)
-            return KeyFrames[timeMaxIdx].Value;
-
-        // fallback
-        if (leftIdx < 0 || rightIdx < 0)
-            return KeyFrames[timeMaxIdx].Value;
+        // clamp outside: with no key on one side, the nearest key on the other side is the
+        // outermost one. Every key is on at least one side, so both cannot be missing.
+        if (leftIdx < 0)
+            return KeyFrames[rightIdx].Value;
+        if (rightIdx < 0)
+            return KeyFrames[leftIdx].Value;
 
         KeyFrameVector2d left = KeyFrames[leftIdx];
         KeyFrameVector2d right = KeyFrames[rightIdx];
 
-        // If a key sits exactly at `time`, leftIdx and rightIdx both point to it, so the segment
-        // length is 0 and that key's value is returned.
+        // If a key sits exactly at `time`, left and right both have that time, so the segment
+        // length is 0. They differ only when several keys share the time; left is then the last
+        // of them, and returning its value makes the jump take effect at its own time.
         double segmentTicks = (right.Time - left.Time).Ticks;
         if (segmentTicks <= 0d)
-            return right.Value;
+            return left.Value;
 
         // For example, keys at 1s and 3s evaluated at 2s give t2 = 2e7 / 2e7 ticks = 0.5.
         double t2 = (time - left.Time).Ticks / segmentTicks;
